A client asking for a PDF signature has no say in whether the signing form shows the certificate: it always does. Let a request message carry an optional ShowCert value, so that clients can turn this off per request. Messages without it must still show the certificate.

The message text is deserialized into a FileSignParameter, and right after that showCert is set to the constant true. The comment there says as much: FormComment is always told to show the certificate. So the switch already exists on the form's side, and the only thing missing is a way for the client to reach it. A message containing "ShowCert": false gives showCert = true today, because nothing at that point looks at the property.

The natural home for the value is the message itself, since it describes one signing request. A setting fixed for the whole connection would be too coarse if a client signs several documents with different needs. FileSignParameter is a shared type, and I would rather not widen it for a display choice that only this service reads. Instead I read the same JSON text a second time into a small private type, DisplayOptions, which holds just this property. The extra parse costs little next to a dialog that waits for a person.

The default matters most. A plain bool would come out false when the property is missing, which would silently hide the certificate for every existing client. With a nullable bool, absence stays distinguishable, and the null fallback to true keeps those clients where they are. So {"FileName":"a.pdf"} gives true under both the present and the new lines, {"FileName":"a.pdf","ShowCert":false} changes from true to false, and an explicit null counts as not sent and gives true.

A value that cannot be read as a boolean, such as "maybe", makes the deserializer throw. That probably ends in the same error reply as any other malformed message, which seems right, because guessing would hide a client mistake; the one difference is that such a property is ignored today. A test should pin down the missing, null, true and false cases, with the missing one first.

@@ -18,6 +18,17 @@
 {
     public class SignCmt : WebSocketBehavior
     {
+        /// <summary>
+        /// Optional display settings, read from the same JSON message as the FileSignParameter.
+        /// </summary>
+        private class DisplayOptions
+        {
+            /// <summary>
+            /// Whether the signing form shows the certificate. Null when the client did not say.
+            /// </summary>
+            public bool? ShowCert { get; set; }
+        }
+
         /// <summary>
         /// Each message gets its own thread, so the WebSocket receive loop is not blocked while a
         /// modal dialog waits for the user.
@@ -42,8 +53,10 @@
 
                 FileSignParameter fileSignParam = JsonConvert.DeserializeObject<FileSignParameter>(state.ToString());
 
-                // Always true here, so FormComment is always told to show the certificate.
-                bool showCert = true;
+                // FormComment is told to show the certificate unless the client sends ShowCert as
+                // false. A missing or null value counts as true.
+                DisplayOptions options = JsonConvert.DeserializeObject<DisplayOptions>(state.ToString());
+                bool showCert = options.ShowCert ?? true;
 
                 // A null or empty file name means the client wants the user to choose the file on
                 // this machine.
